The two map-layout lessons, "every house close to a factory" and "house close to the assigned factory", keep a running tally instead of reflecting the map. Every sell, move or exchange made while the layout holds adds more progress, so the lesson can show 4/1. Breaking the layout afterwards never takes progress away. The assigned-factory lesson also starts at 0 even when the map already meets it. Separately, finished lessons keep collecting progress. Layout lessons should show whether the current map meets the condition, and a lesson should stop changing once it leaves the Working state.

Progress for every mission type lives in one double, m_progress, and the code treats every mission type as a counter. The constructor seeds m_progress from tallies in the system values. AddProgress then adds count whenever a player operation matches the mission. That model suits counting missions such as CompleteOrderTimes, UseRage or HarvestItem. It does not suit the two layout missions, AllHouseCloseToFactory and HouseCloseToAssignFactory. What matters there is where buildings stand, not how often something happened.

In AddProgress, the SellBuilding, MoveBuilding and ExchangeBuilding cases check the map condition and then do m_progress += count. The comment there admits that each such operation adds count again while the condition holds. Say a table row has a MISSION_PROGRESS of 1. The player starts the lesson with every house already next to a factory, so the constructor's AllHouseCloseToFactory case gives 1. Three further moves, each with count 1, leave the layout intact and raise m_progress to 4. The mission popout formats data.m_progress against data.m_maxProgress without a cap, so it reads 4/1. ProgressSlider is uncapped as well and returns 4.

The reverse case is also wrong. If the player then moves a house away from every factory, nothing is subtracted. The lesson stays completable even though the map no longer shows what it teaches. There is also an inconsistency at creation time. The constructor checks the map for AllHouseCloseToFactory but leaves HouseCloseToAssignFactory in the default branch at 0, as its comment says. A player whose house already sits next to the assigned factory must sell, move or exchange something before the lesson notices.

The second gap is state. AddProgress never looks at m_state. CanComplete already refuses anything outside Working, so completion cannot fire twice. Even so, a finished CompleteOrderTimes lesson keeps climbing with every order, and the popout, which prints the raw m_progress, shows that.

My plan is to split the two kinds of mission explicitly. Counting missions keep their present behaviour: seeded from recorded tallies, increased by matching operations, allowed past the maximum, with Progress capping only what is shown. Layout missions stop accumulating. Their m_progress is set from the map, to m_maxProgress when the condition holds and to 0 when it does not. One private routine does that setting, and both the constructor and the layout-changing cases of AddProgress call it. Creation and later updates then cannot disagree again. The constructor's AllHouseCloseToFactory case and a new HouseCloseToAssignFactory case share that call.

I considered a smaller fix: leave the += but add it only when m_progress is below the maximum. That would stop 4/1, but progress would still survive a broken layout. It would also keep two copies of the map check, one in the constructor and one in AddProgress, which is how HouseCloseToAssignFactory came to be missed at creation. Setting the value from the map removes both problems. Setting it to m_maxProgress rather than to 1 keeps the lesson completable whatever number the table uses for MISSION_PROGRESS. With the old ++ a row with a maximum of 2 needed two qualifying operations, which has no meaning for a layout.

The question of "which map check belongs to which mission" moves into a small private helper that switches on the mission type. It calls the same two methods already in use, AllHouseCloseToFactory() and HouseCloseToAssignFactory(m_TEACHER.MISSION_BUILDING_ID), and returns false for any other mission. A private MissionType property replaces the repeated cast of m_TEACHER.MISSION_TYPE in the constructor and AddProgress. A private check decides whether the current mission is a layout one, so the refresh routine does nothing for counting missions. None of these are public. Callers keep using m_progress, m_maxProgress, Progress, ProgressSlider, CanComplete and AddProgress exactly as they do now.

For the state guard, AddProgress returns immediately unless m_state is ETeacherDataState.Working. That is the same comparison CanComplete uses, so the two agree on what "active" means. The guard covers both kinds. A completed layout lesson is not reset to 0 by later moves, and a completed counting lesson stops counting. The constructor does not need the guard, because it only seeds a fresh lesson.

On ordering: base(id) runs before the constructor body, and the base calls the overridden UpdateTeacherData, so m_maxProgress is already filled when the constructor refreshes a layout mission. The existing doc comment on the constructor already relies on this. I do not refresh inside UpdateTeacherData itself, even though it also runs on enter-game. During base construction the derived fields and m_state may not be settled yet. On enter-game the map data is probably not guaranteed to be loaded at that point either, and reading it there could reset a saved lesson to 0 from an empty map. The saved m_progress stays authoritative until the next layout-changing operation.

A few edge cases need care. For layout missions the count argument in the sell, move and exchange cases is now ignored. The operation is only a signal that the layout may have changed. If a table row had MISSION_PROGRESS of 0, a met condition gives 0 and an unmet one gives 0, and CanComplete is true either way, which matches today's result for such a row. Equipment missions still start at 1 without looking at the map. There is no map query for equipment to call, so that stays as it is, under its existing comment. Buying or combining buildings could probably also change the layout, but today only the three existing operations trigger the check, and I keep that set.

Taking the earlier example with the new code: creation with the layout met gives m_progress 1, matching m_maxProgress 1. Three more moves that keep the layout leave it at 1, so the popout reads 1/1 and the slider 1. Moving a house away before completing sets it to 0, and CanComplete becomes false until the layout is restored. For HouseCloseToAssignFactory with the house already beside the assigned factory, the lesson now starts at 1/1 instead of 0/1. For a completed CompleteOrderTimes lesson at 5/5, further orders leave m_progress at 5, where today each order would add to it.

The file's comments have to follow. The header comment describes every mission as counting and AddProgress as always adding. It needs to mention layout missions and the Working guard. The constructor's default-branch comment must stop naming HouseCloseToAssignFactory as starting at 0. The AddProgress summary currently says progress is added without checking state, which becomes false. The comment in the sell, move and exchange cases must no longer say that each operation adds count again. The ProgressSlider and CanComplete comments stay accurate: counting missions can still exceed the maximum, and CanComplete is untouched.

Tests should pin several things down. A layout mission created with the condition met starts at m_maxProgress, and one created with it unmet starts at 0, for both layout types. Repeated sell, move or exchange operations never push a layout mission above m_maxProgress. Breaking the layout while Working drops progress to 0. Once m_state leaves Working, AddProgress changes m_progress for neither kind. A counting mission such as UseRage still goes past the maximum while Working, with Progress capped and ProgressSlider uncapped.

@@ -1,7 +1,11 @@
 /*
- * Mission lesson that counts progress toward the table's MISSION_PROGRESS. When a lesson is
- * created, the constructor seeds progress from tallies already recorded in the system values, so
- * past activity counts. After that, AddProgress adds the count of each matching player operation.
+ * Mission lesson that tracks progress toward the table's MISSION_PROGRESS. Most mission types
+ * count: when a lesson is created, the constructor seeds progress from tallies already recorded in
+ * the system values, so past activity counts, and AddProgress then adds the count of each matching
+ * player operation. Layout missions (AllHouseCloseToFactory, HouseCloseToAssignFactory) do not
+ * count: their progress is full while the map meets the condition and 0 while it does not, checked
+ * at creation and after every sell, move or exchange. Nothing changes once the lesson has left the
+ * Working state.
  * m_maxProgress is not saved; the overridden UpdateTeacherData restores it from the table, both
  * during construction and on each enter-game.
  */
@@ -57,7 +61,7 @@
     /// </summary>
     public ObjTeacherDataMission(int id) : base(id)
     {
-        switch ((ETeacherMissionType)m_TEACHER.MISSION_TYPE)
+        switch (MissionType)
         {
             // Equipment missions start at 1 without checking the map.
             case ETeacherMissionType.AllHouseHasEquipment:
@@ -67,12 +71,10 @@
                 m_progress++;
                 break;
             case ETeacherMissionType.AllHouseCloseToFactory:
-                // Starts at 1 only if the current layout already puts every house close to a
-                // factory.
-                if (TT2ControlCenter.Instance.m_mapData.AllHouseCloseToFactory())
-                {
-                    m_progress++;
-                }
+            case ETeacherMissionType.HouseCloseToAssignFactory:
+                // Layout missions start full if the current layout already meets the condition,
+                // otherwise at 0.
+                RefreshLayoutProgress();
                 break;
             case ETeacherMissionType.OpenBriefcase:
                 m_progress += ItemDataHelper.GetCount(Singleton<GameSaver>.Instance.Recoder.m_systemValue.m_openBriefcase, m_TEACHER.MISSION_OPEN_BRIEFCASE_ID);
@@ -106,8 +108,7 @@
             case ETeacherMissionType.AddOnceBuff:
                 m_progress += Singleton<GameSaver>.Instance.Recoder.m_systemValue.BuffAddValueTimes;
                 break;
-            // Other mission types, such as HouseCloseToAssignFactory and OpenBuffBuildingInfo,
-            // start at 0.
+            // Other mission types, such as OpenBuffBuildingInfo, start at 0.
             default:
                 break;
         }
@@ -122,12 +123,72 @@
     }
 
     /// <summary>
-    /// Progress is added without checking state and can go past the maximum; Progress caps only
-    /// what is shown.
+    /// Mission type of the current table row.
+    /// </summary>
+    private ETeacherMissionType MissionType
+    {
+        get
+        {
+            return (ETeacherMissionType)m_TEACHER.MISSION_TYPE;
+        }
+    }
+
+    /// <summary>
+    /// Layout missions depend on where buildings stand on the map, not on how often something
+    /// happened, so their progress is set from the map instead of being added up.
+    /// </summary>
+    private bool IsLayoutMission
+    {
+        get
+        {
+            ETeacherMissionType e = MissionType;
+            return e == ETeacherMissionType.AllHouseCloseToFactory || e == ETeacherMissionType.HouseCloseToAssignFactory;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current map meets this layout mission's condition. False for other missions.
+    /// </summary>
+    private bool IsLayoutConditionMet()
+    {
+        switch (MissionType)
+        {
+            case ETeacherMissionType.AllHouseCloseToFactory:
+                return TT2ControlCenter.Instance.m_mapData.AllHouseCloseToFactory();
+            case ETeacherMissionType.HouseCloseToAssignFactory:
+                return TT2ControlCenter.Instance.m_mapData.HouseCloseToAssignFactory(m_TEACHER.MISSION_BUILDING_ID);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets a layout mission's progress to m_maxProgress while the map meets the condition and
+    /// to 0 while it does not, so breaking the layout before completing undoes the progress.
+    /// Does nothing for counting missions.
+    /// </summary>
+    private void RefreshLayoutProgress()
+    {
+        if (!IsLayoutMission)
+        {
+            return;
+        }
+        m_progress = IsLayoutConditionMet() ? m_maxProgress : 0;
+    }
+
+    /// <summary>
+    /// Does nothing once the lesson has left the Working state. Counted progress can go past the
+    /// maximum; Progress caps only what is shown. Layout missions ignore count and are
+    /// re-evaluated from the map instead.
     /// </summary>
     public void AddProgress(EPlayerOperationType type, int id, double count)
     {
-        ETeacherMissionType e = (ETeacherMissionType)m_TEACHER.MISSION_TYPE;
+        if (m_state != ETeacherDataState.Working)
+        {
+            return;
+        }
+
+        ETeacherMissionType e = MissionType;
         switch (type)
         {
             case EPlayerOperationType.BuyBuilding:
@@ -147,13 +208,9 @@
             case EPlayerOperationType.SellBuilding:
             case EPlayerOperationType.MoveBuilding:
             case EPlayerOperationType.ExchangeBuilding:
-                // Checked after every sell, move or exchange, so each such operation while the
-                // condition holds adds count again.
-                if ((e == ETeacherMissionType.AllHouseCloseToFactory && TT2ControlCenter.Instance.m_mapData.AllHouseCloseToFactory())
-                    || (e == ETeacherMissionType.HouseCloseToAssignFactory && TT2ControlCenter.Instance.m_mapData.HouseCloseToAssignFactory(m_TEACHER.MISSION_BUILDING_ID)))
-                {
-                    m_progress += count;
-                }
+                // The layout may have changed, so layout missions are re-evaluated from the map;
+                // repeating an operation while the condition holds does not add progress again.
+                RefreshLayoutProgress();
                 break;
             case EPlayerOperationType.HouseDressEquipment:
                 // Only equipment lessons count dressing a house.
